A frame carries three sets of drawing values (active, auto and custom), but the class gives no way to move between them. Drawing only reads the active DashStyle, LineColor and LineWidth. Any code that switches a frame to its auto or custom look therefore has to copy all three values by hand, and changing Type alone silently leaves the old values in use. The frame should be able to put its auto or custom set into effect on request, including the set that matches its current type. Updating the set that is in use should also update what gets drawn.

The class stores one active set of dashStyle, lineColor and lineWidth, with an auto set and a custom set beside it. Each field has a plain get/set property. The header comment and the Type summary both admit the gap: nothing in the class copies the auto or custom values into the active ones, and setting Type leaves everything as it was. The drawing code in the program reads only the active values. It builds its pen from LineColor and LineWidth and sets its DashStyle from DashStyle. So the auto and custom sets only matter if someone copies them over.

In practice that copying happens piecemeal outside the class. The format dialog assigns both at once, as in DashStyle = CustomDashStyle = GetFrameDashStyle() and LineWidth = CustomLineWidth = the numeric value. The window sets Type = auto on a fresh frame and relies on the constructor defaults happening to match the auto set. Each caller has to know which three fields belong together, so it is easy to update the custom width and forget the color. A frame's Type can also say auto while the active values are still the custom ones.

I want the frame itself to own the selection. The smallest useful surface has three parts. The first is a pair of methods that copy the auto or the custom set into the active fields. The second is a method that picks the set according to the current type. The third is a pair of setters that update a whole set at once and also refresh the active values when that set is the one in use. A SelectType method that assigns the type and then applies the matching set completes it.

I considered making the Type property setter itself copy the matching set. That would be the most direct fix for the "Type does not switch" complaint, but it changes what existing callers get. The window sets Type = auto after constructing with new GprFrame(). That would still come out as solid, black, width 1, because the auto defaults are the same. The dialog, though, switches on winFrame.Type and assigns values around it, and I do not want to reorder its effects under it. The same concern applies to the individual AutoLineColor, CustomLineWidth and similar setters. Callers already assign them and expect nothing else to move, so they stay plain field setters. The new behaviour lives in explicitly named methods, and existing code keeps its exact results.

UseAutoValues and UseCustomValues copy the three values of their set into dashStyle, lineColor and lineWidth. They leave type, isInitialized, drawFrame and shrinkFrameBy1Pixel untouched. They do not change Type, because a caller might want to preview one set without committing to it. They sit right after the properties, next to the fields they read.

UseValuesForType switches on type. For GprFrameType.auto it applies the auto set, and for GprFrameType.custom the custom set, and in both cases it returns true. Any other value, including none, returns false and leaves the active values alone. I only rely on the enum members auto, custom and none that the code already names. A default branch covers anything else the enum may probably hold, rather than guessing at it. Returning a bool lets a caller tell "nothing to apply" apart from a real switch without re-testing the type.

SetAutoValues and SetCustomValues take a dash style, a color and a width, just like the second constructor, and store them into their set together. If type currently equals that set's kind, they immediately copy it into the active fields. So a dialog that edits the custom look of a custom frame needs one call instead of three double assignments. Editing the auto set of a custom frame changes only the auto fields. Like the constructor, these setters do not check the width. Zero or negative values pass through, as the constructor's comment already says, and I keep that consistent rather than add a check here that does not exist elsewhere.

SelectType assigns the type field and returns the result of UseValuesForType. For none it sets the type and reports false, and the frame keeps drawing with whatever was active. That is no worse than today. Whether the frame is drawn at all is still governed by DrawFrame, which this does not touch.

Here are two concrete cases. First, a frame built with (Dash, Red, 3) has type custom, with active and custom values Dash, Red, 3 and auto values Solid, Black, 1. Today, Type = auto leaves the active values at Dash, Red, 3, so the frame still draws red and dashed with a 3-pixel pen while claiming to be auto. With SelectType(auto), the active values become Solid, Black, 1 and the call returns true. A following SelectType(custom) brings back Dash, Red, 3.

Second, a default frame has type none and every set at Solid, Black, 1. After SetAutoValues(Dot, Blue, 2), the auto set is Dot, Blue, 2 but the active set stays Solid, Black, 1, because the type is not auto. Setting Type = auto through the property still leaves the active set at Solid, Black, 1, exactly as today. UseValuesForType, or SelectType(auto), then makes it Dot, Blue, 2. If the frame were already auto, SetAutoValues would change the active values at once.

The copy constructor and Clone need no change. The new methods only work on existing fields, and those are all value types that are already copied, so a cloned frame behaves the same under the new calls. ToString stays as it is and already prints all three sets, which makes it handy for checking the results.

Two comments become false and have to be mended. The header comment says nothing copies the sets and that callers must assign the active values themselves; it should now say the property setters never do, but the new methods do. The comment on the auto and custom fields says they are only read back through their properties and ToString; the Use methods now read them too. The Type summary should keep saying the setter does not switch sets, and point to SelectType for that.

A test should pin the following. UseAutoValues and UseCustomValues copy exactly the three values and leave Type, DrawFrame, IsInitialized and ShrinkFrameBy1Pixel unchanged. UseValuesForType returns false for none, with active values unchanged, and true for auto and custom, with the right set applied. SetCustomValues on a custom frame changes LineWidth, while on an auto frame it does not. SelectType from custom to auto and back round-trips the values from the (Dash, Red, 3) example. The plain Type setter still does not touch the active values. A clone of the frame should give the same results under the same calls.

@@ -2,9 +2,10 @@
  * Holds the settings for drawing a frame outline: a frame type, flags for whether to draw and
  * whether to shrink by one pixel, and three parallel sets of dash style, color and line width (an
  * active set plus "auto" and "custom" sets). The constructors seed these sets and the copy
- * constructor duplicates every field. Clone relies on the copy constructor. Nothing in the class
- * copies the auto or custom values into the active ones, so whatever picks between them must
- * assign DashStyle, LineColor and LineWidth itself.
+ * constructor duplicates every field. Clone relies on the copy constructor. The plain property
+ * setters never copy the auto or custom values into the active ones; UseAutoValues,
+ * UseCustomValues, UseValuesForType, SetAutoValues, SetCustomValues and SelectType do, so a caller
+ * can switch sets without assigning DashStyle, LineColor and LineWidth itself.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Changing Type through its setter leaves the active, auto and custom values as they are,
-        /// so it does not switch which set is in use.
+        /// so it does not switch which set is in use. SelectType changes Type and also copies the
+        /// matching set into the active values.
         /// </summary>
         private GprConstants.GprFrameType type;
         private bool isInitialized;
@@ -26,7 +28,8 @@
         private DashStyle dashStyle;
         /// <summary>
         /// The auto and custom values are stored next to the active dashStyle, lineColor and
-        /// lineWidth but are only read back through their properties and ToString.
+        /// lineWidth and are copied into them only by UseAutoValues, UseCustomValues and the
+        /// methods built on them; their own properties never touch the active values.
         /// </summary>
         private DashStyle autoDashStyle;
         private DashStyle customDashStyle;
@@ -109,6 +112,53 @@
             get { return customLineWidth; }
             set { customLineWidth = value; }
         }
+
+
+        /// <summary>
+        /// Copies the auto dash style, color and width into the active DashStyle, LineColor and
+        /// LineWidth. Type and the DrawFrame, IsInitialized and ShrinkFrameBy1Pixel flags are left
+        /// as they are.
+        /// </summary>
+        public void UseAutoValues()
+        {
+            dashStyle = autoDashStyle;
+            lineColor = autoLineColor;
+            lineWidth = autoLineWidth;
+            return;
+        } // UseAutoValues()
+
+        /// <summary>
+        /// Copies the custom dash style, color and width into the active DashStyle, LineColor and
+        /// LineWidth. Type and the DrawFrame, IsInitialized and ShrinkFrameBy1Pixel flags are left
+        /// as they are.
+        /// </summary>
+        public void UseCustomValues()
+        {
+            dashStyle = customDashStyle;
+            lineColor = customLineColor;
+            lineWidth = customLineWidth;
+            return;
+        } // UseCustomValues()
+
+        /// <summary>
+        /// Copies the set that matches Type into the active values: the auto set for
+        /// GprFrameType.auto and the custom set for GprFrameType.custom, returning true. Any other
+        /// type, such as none, leaves the active values untouched and returns false.
+        /// </summary>
+        public bool UseValuesForType()
+        {
+            switch (type)
+            {
+                case GprConstants.GprFrameType.auto:
+                    UseAutoValues();
+                    return true;
+                case GprConstants.GprFrameType.custom:
+                    UseCustomValues();
+                    return true;
+                default:
+                    return false;
+            }
+        } // UseValuesForType()
 
 
         /// <summary>
@@ -179,6 +229,52 @@
 
 
         /// <summary>
+        /// Stores the auto dash style, color and width together. If Type is auto the active values
+        /// follow at once; otherwise only the auto set changes. The width is stored unchecked, as
+        /// in the constructor.
+        /// </summary>
+        public void SetAutoValues(DashStyle _style, Color _color, int _width)
+        {
+            autoDashStyle = _style;
+            autoLineColor = _color;
+            autoLineWidth = _width;
+            if (type == GprConstants.GprFrameType.auto)
+            {
+                UseAutoValues();
+            }
+            return;
+        } // SetAutoValues()
+
+        /// <summary>
+        /// Stores the custom dash style, color and width together. If Type is custom the active
+        /// values follow at once; otherwise only the custom set changes. The width is stored
+        /// unchecked, as in the constructor.
+        /// </summary>
+        public void SetCustomValues(DashStyle _style, Color _color, int _width)
+        {
+            customDashStyle = _style;
+            customLineColor = _color;
+            customLineWidth = _width;
+            if (type == GprConstants.GprFrameType.custom)
+            {
+                UseCustomValues();
+            }
+            return;
+        } // SetCustomValues()
+
+        /// <summary>
+        /// Sets Type and copies the matching set into the active values. Returns the result of
+        /// UseValuesForType, so false means the type has no set of its own and the active values
+        /// were kept. DrawFrame is not changed.
+        /// </summary>
+        public bool SelectType(GprConstants.GprFrameType _type)
+        {
+            type = _type;
+            return UseValuesForType();
+        } // SelectType()
+
+
+        /// <summary>
         /// The type name is looked up by the enum's integer value in GPR_FRAME_TYPE_STR, so that
         /// array needs an entry at every index a Type value can take. The lines after the first are
         /// joined with "\n" and indented.
